The EOL protocol table builder is hard to read and easy to get wrong. Every headline and parameter row sets seven cells one statement at a time, and the parameter link is written out twice. The parameters are walked with a List.ForEach lambda that quietly advances the outer row counter, which then carries into the next group's headline. Any change to a column means editing many near-identical lines. The table should be built in plain, compact form that shows the row and column structure at a glance. The generated HTML must stay exactly the same.

The EOL page builds its content as a two-dimensional array of HtmlTabField with eight columns. It has one headline row per group and one row per parameter, and the array is sized from the group count plus the summed parameter counts. Filling that array is where the code is awkward. Each group headline writes column 0 from the language switch and then writes the captions "Min", "Max", "Default", "Value", "Unit" and "Difference" into columns 1 to 6, one statement each. It then assigns Constant.FormatHLegendBlueBright to columns 0 through 6, again one statement per column, before centring column 6 and giving column 7 the empty-value format.

The parameter rows are worse. They are produced inside group.EOLParameters.ForEach(parameter => { ... }). The lambda closes over iRowCounter and increments it at the end, and a comment has to warn that this increment leaks into the next group's headline row. That is the real idiom problem. A closure that mutates a captured loop counter is a surprising way to iterate a list when a foreach statement does the same job. With a foreach the counter is an ordinary local updated in plain sight, and no warning is needed. The lambda also indents the body ten columns deeper than its surroundings, for no reason.

Inside the lambda, both branches of the group.IsAvailable check start by writing the same link markup into column 0: "<nobr><a href=\"" plus EOLXMLFilename, "?Para_", the trimmed parameter name, "\">", the name and "</a>". The only difference is a run of trailing spaces after the statement in the else branch. The unavailable branch then writes "n.a." into columns 1 through 6 with six copies of the same statement. After the branch, the styling block assigns Constant.FormatVLegendeBright to columns 0 through 6 one by one, centres column 6, gives column 7 the empty-value format, and then sets width 100 on columns 1 through 6 with six more statements.

The fix is to let loops express the column ranges that are now spelled out by hand. The headline captions become a private static readonly string array on the class. A loop over columns 1 to 6 reads caption column - 1 from it, and a second loop over columns 0 to 6 assigns the headline format. The parameter walk becomes foreach (var parameter in group.EOLParameters). I use var because the file does not name the element type of EOLParameters, and spelling out a guessed type risks a compile error. The only thing relied on is what the lambda already used: Name, Min, Max, Default, Value and Unit.

In the parameter body, the column-0 link moves in front of the availability check, so it is written once. The available branch keeps its five value assignments, the unit blank check and the image choice exactly as they are, because those columns really do differ. The unavailable branch shrinks to a loop over columns 1 to 6 that writes "n.a.". The format assignment for columns 0 to 6 and the width assignment for columns 1 to 6 each become a short loop.

I considered going further and pulling the language switch into a helper that returns the group name directly. That would be a separate readability gain, not part of the repeated-cell problem, and it would widen the change without touching the closure. The switch stays as it is. Its comment about an unknown language leaving the headline cell blank remains accurate.

Order of operations matters here because I cannot be sure what kind of type the format member is. If the Constant format values were shared reference instances, assigning them and then setting align or width would mutate the shared object. The sequence of writes therefore has to match today's sequence, cell by cell. In the headline, the values for columns 0 to 6 come first, then the formats for 0 to 6, then the centring of column 6, exactly as before. In a parameter row, the old code wrote column 0 first in either branch, then columns 1 to 6, then formats 0 to 6, then the align on column 6, then column 7, then widths 1 to 6. Hoisting the link keeps column 0 first. The loops visit the columns in ascending order, which is the order of the current statements. The sequence is identical.

Each for loop declares its own column variable. The headline loops are siblings of the foreach statement over parameters, and the loops inside the foreach are nested in that statement, not in the sibling for statements. So reusing the name column does not clash in C#'s scoping rules.

The row-count invariant described above the array allocation still holds. iRowCounter goes up once after each headline and once at the end of each parameter iteration. The existing comment that this advances once per group and once per parameter remains true. Take groups with 4, 2 and 0 parameters. The array has 3 + 6 = 9 rows, and the counter runs 0 (headline), 1 to 4, 5 (headline), 6 and 7, then 8 (headline) with no parameter rows after it. That is the same under both forms. The closure warning comment is replaced by a short note that the next row belongs to the next parameter or the next group's headline. The availability comment, which says every parameter of an unavailable group still gets a row, stays.

For an available parameter named "Speed " with Min 0, Max 100, Default 50, Value 60 and an empty Unit, the row today has column 0 set to the link with "?Para_Speed" and display text "Speed ". Columns 1 to 4 get "0", "100", "50" and "60", column 5 gets "&nbsp;" after the blank check, and column 6 gets the filled-bullet image tag because 60 differs from 50. The new code produces the same strings. The link is now written before the IsAvailable test rather than inside it, but it is the same expression.

For a parameter in an unavailable group, the row today has the same link in column 0 and "n.a." in columns 1 to 6. The loop writes "n.a." into exactly columns 1 through 6 and leaves column 7 to the later empty-value format assignment, as it does now. Column 7 still receives no value in either row type.

Nothing outside the table building changes. The class keeps its public constructor and CreatePage. The status box code and the message boxes for missing data and evaluation errors are untouched. The only new member is a private static array of the six captions, in column order, so no caller can notice it. The HTMLWriter.Table call receives the same array contents and produces the same markup.

A test for this should render the page for a configuration with at least three groups. One group should be unavailable, one should have no parameters, and one should have parameters whose values differ from and equal their defaults, one of them with a blank unit. The resulting strHTMLCodeContent should match byte for byte what the current code produces. It should also check that the array has exactly groups plus parameters rows and that column 7 carries no value in any row.

@@ -20,6 +20,11 @@
       /// an empty box.
       /// </summary>
       private string strHTMLCodeEOLHeader = "";
+
+      /// <summary>
+      /// Captions of a group headline row, in table order from column 1 to column 6.
+      /// </summary>
+      private static readonly string[] GroupHeadlineCaptions = { "Min", "Max", "Default", "Value", "Unit", "Difference" };
 
       /// <summary>
       /// Generate HTML site with information about the end-of-line configuration
@@ -141,21 +146,12 @@
                            }
                      }
                      TempEOLTab[iRowCounter, 0].value = tempName;                           
-                     TempEOLTab[iRowCounter, 1].value = "Min";
-                     TempEOLTab[iRowCounter, 2].value = "Max";
-                     TempEOLTab[iRowCounter, 3].value = "Default";
-                     TempEOLTab[iRowCounter, 4].value = "Value";
-                     TempEOLTab[iRowCounter, 5].value = "Unit";
-                     TempEOLTab[iRowCounter, 6].value = "Difference";
+                     for (int column = 1; column <= 6; column++)
+                        TempEOLTab[iRowCounter, column].value = GroupHeadlineCaptions[column - 1];
 
                      // Defines some html styling for the group headline.
-                     TempEOLTab[iRowCounter, 0].format = Constant.FormatHLegendBlueBright;
-                     TempEOLTab[iRowCounter, 1].format = Constant.FormatHLegendBlueBright;
-                     TempEOLTab[iRowCounter, 2].format = Constant.FormatHLegendBlueBright;
-                     TempEOLTab[iRowCounter, 3].format = Constant.FormatHLegendBlueBright;
-                     TempEOLTab[iRowCounter, 4].format = Constant.FormatHLegendBlueBright;
-                     TempEOLTab[iRowCounter, 5].format = Constant.FormatHLegendBlueBright;
-                     TempEOLTab[iRowCounter, 6].format = Constant.FormatHLegendBlueBright;
+                     for (int column = 0; column <= 6; column++)
+                        TempEOLTab[iRowCounter, column].format = Constant.FormatHLegendBlueBright;
                      TempEOLTab[iRowCounter, 6].format.align = Alignment.Center;
                      // Column 7 is never given a value. It only gets the empty-value format, both
                      // in headline rows and in parameter rows.
@@ -167,68 +163,52 @@
                      string sourceImageDefault = "File:///" + Path.Combine(strPathHTMLImages, "bullethollow.gif");
                      
                      // For each eol parameter of the actual eol group.
-                     group.EOLParameters.ForEach(parameter =>
-                            {                                      
-                               // Availability is a group property. Every parameter of an
-                               // unavailable group still gets its own row, so the row count from
-                               // above still holds.
-                               if (group.IsAvailable)
-                               {
-                                  // Parameter name and link for navigation to a description of the selected parameter.
-                                  TempEOLTab[iRowCounter, 0].value = "<nobr><a href=\"" + EOLXMLFilename + "?Para_" + parameter.Name.Trim() + "\">" + parameter.Name + "</a>";
-                                  TempEOLTab[iRowCounter, 1].value = parameter.Min.ToString();
-                                  TempEOLTab[iRowCounter, 2].value = parameter.Max.ToString();
-                                  TempEOLTab[iRowCounter, 3].value = parameter.Default.ToString();
-                                  TempEOLTab[iRowCounter, 4].value = parameter.Value.ToString();
-                                  TempEOLTab[iRowCounter, 5].value = parameter.Unit;
-
-                                  // Check for empty unit-value - if true the html table cell of the unit is invisible.
-                                  if (TempEOLTab[iRowCounter, 5].value.Trim() == "")
-                                     TempEOLTab[iRowCounter, 5].value = "&nbsp;";
-
-                                  // Check Status of the parameter and take the adequate image for the status.
-                                  if (parameter.Value == parameter.Default)
-                                     TempEOLTab[iRowCounter, 6].value = "<img src='" + sourceImageDefault + " '>";
-                                  else
-                                     TempEOLTab[iRowCounter, 6].value = "<img src='" + sourceImageChanged + " '>";
-                               }
-                               else  // Write Parameter status "n.a." in the html table if group is not available.
-                               {
-                                  // Parameter name and link for navigation to a description of the selected parameter.
-                                  TempEOLTab[iRowCounter, 0].value = "<nobr><a href=\"" + EOLXMLFilename + "?Para_" + parameter.Name.Trim() + "\">" + parameter.Name + "</a>";                                 
-                                  TempEOLTab[iRowCounter, 1].value = "n.a.";
-                                  TempEOLTab[iRowCounter, 2].value = "n.a.";
-                                  TempEOLTab[iRowCounter, 3].value = "n.a.";
-                                  TempEOLTab[iRowCounter, 4].value = "n.a.";
-                                  TempEOLTab[iRowCounter, 5].value = "n.a.";
-                                  TempEOLTab[iRowCounter, 6].value = "n.a.";
-                               }
-                               // Defines some html styling for the legend.
-                               TempEOLTab[iRowCounter, 0].format = Constant.FormatVLegendeBright;
-                               TempEOLTab[iRowCounter, 1].format = Constant.FormatVLegendeBright;
-                               TempEOLTab[iRowCounter, 2].format = Constant.FormatVLegendeBright;
-                               TempEOLTab[iRowCounter, 3].format = Constant.FormatVLegendeBright;
-                               TempEOLTab[iRowCounter, 4].format = Constant.FormatVLegendeBright;
-                               TempEOLTab[iRowCounter, 5].format = Constant.FormatVLegendeBright;
-                               TempEOLTab[iRowCounter, 6].format = Constant.FormatVLegendeBright;
-                               TempEOLTab[iRowCounter, 6].format.align = Alignment.Center;      
-                               TempEOLTab[iRowCounter, 7].format = Constant.FormatEmptyValue;
-
-                               // The fixed widths apply to the numeric, unit and status columns
-                               // only. The name column sizes to its content, and the <nobr> in the
-                               // link stops it from wrapping.
-                               TempEOLTab[iRowCounter, 1].format.width = 100;
-                               TempEOLTab[iRowCounter, 2].format.width = 100;
-                               TempEOLTab[iRowCounter, 3].format.width = 100;
-                               TempEOLTab[iRowCounter, 4].format.width = 100;
-                               TempEOLTab[iRowCounter, 5].format.width = 100;
-                               TempEOLTab[iRowCounter, 6].format.width = 100;
-
-                               // The lambda captures iRowCounter, so this increment carries over
-                               // into the next group's headline row.
-                               iRowCounter++;
-                            }
-                     );
+                     foreach (var parameter in group.EOLParameters)
+                     {
+                        // Parameter name and link for navigation to a description of the selected parameter.
+                        TempEOLTab[iRowCounter, 0].value = "<nobr><a href=\"" + EOLXMLFilename + "?Para_" + parameter.Name.Trim() + "\">" + parameter.Name + "</a>";
+
+                        // Availability is a group property. Every parameter of an
+                        // unavailable group still gets its own row, so the row count from
+                        // above still holds.
+                        if (group.IsAvailable)
+                        {
+                           TempEOLTab[iRowCounter, 1].value = parameter.Min.ToString();
+                           TempEOLTab[iRowCounter, 2].value = parameter.Max.ToString();
+                           TempEOLTab[iRowCounter, 3].value = parameter.Default.ToString();
+                           TempEOLTab[iRowCounter, 4].value = parameter.Value.ToString();
+                           TempEOLTab[iRowCounter, 5].value = parameter.Unit;
+
+                           // Check for empty unit-value - if true the html table cell of the unit is invisible.
+                           if (TempEOLTab[iRowCounter, 5].value.Trim() == "")
+                              TempEOLTab[iRowCounter, 5].value = "&nbsp;";
+
+                           // Check Status of the parameter and take the adequate image for the status.
+                           if (parameter.Value == parameter.Default)
+                              TempEOLTab[iRowCounter, 6].value = "<img src='" + sourceImageDefault + " '>";
+                           else
+                              TempEOLTab[iRowCounter, 6].value = "<img src='" + sourceImageChanged + " '>";
+                        }
+                        else  // Write Parameter status "n.a." in the html table if group is not available.
+                        {
+                           for (int column = 1; column <= 6; column++)
+                              TempEOLTab[iRowCounter, column].value = "n.a.";
+                        }
+                        // Defines some html styling for the legend.
+                        for (int column = 0; column <= 6; column++)
+                           TempEOLTab[iRowCounter, column].format = Constant.FormatVLegendeBright;
+                        TempEOLTab[iRowCounter, 6].format.align = Alignment.Center;
+                        TempEOLTab[iRowCounter, 7].format = Constant.FormatEmptyValue;
+
+                        // The fixed widths apply to the numeric, unit and status columns
+                        // only. The name column sizes to its content, and the <nobr> in the
+                        // link stops it from wrapping.
+                        for (int column = 1; column <= 6; column++)
+                           TempEOLTab[iRowCounter, column].format.width = 100;
+
+                        // The next row belongs to the next parameter or to the next group's headline.
+                        iRowCounter++;
+                     }
                   }                  
                   this.strHTMLCodeContent = "<br> <br>" + HTMLWriter.Table(TempEOLTab, 0, 0, 100, true, 40, 1, 80, 5).ToString(); // Write HTML Content,
                }
